The e-mail test checks that a message reaches the mail server, but for the attachment it only looks for the file name in the recorded session. A certificate that arrives empty, cut short or with altered characters would pass. The test should prove that the attached file arrives byte for byte, both for a page of text with non-ASCII characters and for a purely binary file. It should also show that a second message carries its own attachment and not the previous one. Customers act on these attachments, so a damaged one must fail the suite. All present checks stay.

The e-mail test writes a small file called Certificate.html, sends it through EmailWorker.Send to a listener on the loopback address, and then searches the recorded session text. The searches cover the envelope addresses, the subject, the body and the string "Certificate.html". That last search is the only thing the test says about the attachment, and it concerns a header, not the contents.

The cause of the gap is easy to see with the present values. The file holds "<html></html>", thirteen bytes, which in base64 is PGh0bWw+PC9odG1sPg==. If the worker attached an empty stream under the right name, the session would still contain "Certificate.html", and every present assertion would hold. The same is true if the contents were truncated or passed through the wrong text encoding.

The present contents are also too kind. They are pure ASCII on a single line, so even a comparison of contents would miss a conversion of line ends or a change of character set. A stronger check therefore needs two things together: a way to get the received bytes back, and a file whose bytes would show damage.

The cheapest idea is to encode the expected bytes with Convert.ToBase64String and look for the result in the session. That works for thirteen bytes, but mail software breaks long base64 over several lines, so for a realistic file the expected string would never appear in one piece. I would have to reproduce the line length of the mail library in the test, which ties it to a detail nobody cares about.

So I decode instead. A helper takes the session text and a file name, walks to the delimiter lines that start with "--", collects the headers of each part up to the empty line, and picks the part whose headers hold the name. It then joins the lines up to the next delimiter and hands them to Convert.FromBase64String. Line length no longer matters, and the assertion compares plain byte arrays.

Looking for "--" instead of reading the exact boundary out of the message headers is a simplification I accept. The base64 alphabet has no hyphen, so a content line of the attachment can never be mistaken for a delimiter. The body sent here is a single paragraph element, which does not start with hyphens either. Headers are gathered as one text because a long header may be folded onto a following line, and the name could sit on the second one.

The helper only understands base64. That is what the mail classes of the platform use by default for a file attachment, and I infer that the worker probably leaves the default alone. If it ever picks another transfer encoding, the helper fails with a message that says the attachment is not base64, which is better than a format exception or a confusing byte difference. The header is compared without regard to case, since mail header names are case-insensitive.

For the page I use the text "<html>", a CRLF, a body reading 20 °C, a bare LF and the closing tag. In UTF-8 that is 35 bytes, with the degree sign taking two of them. If the sign were replaced by a question mark the array would be one byte shorter, and if the bare LF became CRLF it would be one byte longer. Today neither change would be noticed; with the comparison each one fails.

The second file is binary: 1024 bytes that run through 0 to 255 four times. It includes zero and bytes that are not valid UTF-8 on their own, so any route through a UTF-8 string would spoil it. Its base64 form is 1368 characters, which at the customary 76 per line spreads over 18 lines, so the joining of lines in the helper is exercised as well.

Sending that file means a second message, and I want it in the same test and not in a new one. The listener occupies port 25, and keeping it open for both sessions avoids binding that port again straight after the first session closes. The summary on ReceiveOneMessage says it answers one session, so it can simply be called once per message while the listener stays up.

To avoid writing the send and wait sequence twice, I move it into a helper that takes the listener and the attachment path and returns the session text. The addresses, subject, body and the limit of 30 seconds go with it unchanged, as does the failure text "no message arrived". The first message therefore faces the same conditions as it does now, and all the existing searches run against its text.

The second message also allows one more check at no cost: its session must not mention "Certificate.html". If the worker kept a shared message or a shared list of attachments between calls, the first certificate would go out again with the next mail. Comparing the bytes of Readings.bin would not reveal that, because the helper would still find the right part.

One thing still has to be checked against the worker itself. The test goes on as soon as the server side of the first session has ended, while the sending side may still be tidying up. I expect a second call at that moment to be harmless, because callers probably send certificates one after another, but if it is not, that is a limitation worth knowing about.

The expected bytes stay in local arrays and are not read back from the files after sending. That way the comparison does not depend on whether the worker still has the file open, and a worker that altered the file on disk could not alter the expectation with it. If no part carries the name at all, the helper throws and names the missing file, so an absent attachment and a damaged one fail in distinguishable ways. The comment at the top of the file counts its helpers, so it gains a sentence about the two new ones.

@@ -6,7 +6,8 @@
  * singletons (CatRegistry, LanguageData) and one data folder, so the class belongs to the
  * "CatCommon data" collection, and xUnit does not run it in parallel with the other classes of
  * that collection. Two helpers give each test a new temp folder and a text snapshot of a DataTable
- * that sets can compare.
+ * that sets can compare. Two more send one message to the SMTP listener and decode an attachment
+ * from the text of that session.
  */
 using System;
 using System.Collections.Generic;
@@ -213,24 +214,24 @@
         [Fact]
         public void EmailWorkerSendsTheMessageToTheMailServer()
         {
-            string attachment = Path.Combine(NewFolder(), "Certificate.html");
-            File.WriteAllText(attachment, "<html></html>");
+            string folder = NewFolder();
+            // The page holds a character outside ASCII and both kinds of line end, so it no longer
+            // matches when it is re-encoded or its line ends are changed on the way.
+            string attachment = Path.Combine(folder, "Certificate.html");
+            byte[] page = Encoding.UTF8.GetBytes("<html>\r\n<body>20 \u00B0C</body>\n</html>");
+            File.WriteAllBytes(attachment, page);
+            // The second file holds every byte value, zero included, and is long enough to take
+            // several lines of base64 in the message.
+            string binary = Path.Combine(folder, "Readings.bin");
+            byte[] readings = Enumerable.Range(0, 1024).Select(value => (byte)(value % 256)).ToArray();
+            File.WriteAllBytes(binary, readings);
 
             // EmailWorker names only the server, so the message goes to the SMTP port, 25.
             var listener = new TcpListener(IPAddress.Loopback, 25);
             listener.Start();
             try
             {
-                // The server side runs as a task so that this thread is free to call Send. The
-                // listener was started first, so the client's connection is queued even before
-                // AcceptTcpClient runs.
-                Task<string> received = Task.Run(() => ReceiveOneMessage(listener));
-                EmailWorker.Send("127.0.0.1", "unit@example.com", "support@example.com", "Calibration due", "<p>Unit 10/C4AB12</p>", attachment);
-
-                // Wait returns false instead of throwing when the session does not end within 30
-                // seconds, and the assertion then reports it.
-                Assert.True(received.Wait(TimeSpan.FromSeconds(30)), "no message arrived");
-                string message = received.Result;
+                string message = SendAndReceive(listener, attachment);
                 // The session text holds both the commands and the DATA lines, so the envelope
                 // addresses, the subject header, the body and the attachment's file name can all
                 // be searched in one string.
@@ -239,12 +240,39 @@
                 Assert.Contains("Subject: Calibration due", message);
                 Assert.Contains("<p>Unit 10/C4AB12</p>", message);
                 Assert.Contains("Certificate.html", message);
+                // The name would also be there for an empty or damaged attachment, so the bytes are
+                // decoded from the message and compared with those of the file.
+                Assert.Equal(page, AttachmentContent(message, "Certificate.html"));
+
+                // The listener is still open, so a second message follows in a session of its own.
+                // It carries its own file only, and nothing of the first message.
+                string second = SendAndReceive(listener, binary);
+                Assert.Equal(readings, AttachmentContent(second, "Readings.bin"));
+                Assert.DoesNotContain("Certificate.html", second);
             }
             finally
             {
                 // Stop in finally frees port 25 even when an assertion fails.
                 listener.Stop();
             }
+        }
+
+        /// <summary>
+        /// Sends one message with the given attachment to the started listener and returns the text
+        /// of the session.
+        /// </summary>
+        private static string SendAndReceive(TcpListener listener, string attachment)
+        {
+            // The server side runs as a task so that this thread is free to call Send. The
+            // listener was started first, so the client's connection is queued even before
+            // AcceptTcpClient runs.
+            Task<string> received = Task.Run(() => ReceiveOneMessage(listener));
+            EmailWorker.Send("127.0.0.1", "unit@example.com", "support@example.com", "Calibration due", "<p>Unit 10/C4AB12</p>", attachment);
+
+            // Wait returns false instead of throwing when the session does not end within 30
+            // seconds, and the assertion then reports it.
+            Assert.True(received.Wait(TimeSpan.FromSeconds(30)), "no message arrived");
+            return received.Result;
         }
 
         /// <summary>Answers one SMTP session and returns everything the client sent.</summary>
@@ -303,6 +331,44 @@
             }
         }
 
+        /// <summary>Returns the bytes of the named attachment, decoded from the text of one SMTP session.</summary>
+        private static byte[] AttachmentContent(string session, string fileName)
+        {
+            // ReceiveOneMessage ends each line it records with Environment.NewLine.
+            string[] lines = session.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            int index = 0;
+            while (index < lines.Length)
+            {
+                // Each part of the message follows a delimiter line that starts with "--". All
+                // other lines met here are commands, message headers or the content of other parts.
+                if (!lines[index++].StartsWith("--", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The headers of the part run to the first empty line. They are kept as one text,
+                // because a long header may continue on the next line.
+                var headers = new StringBuilder();
+                while (index < lines.Length && lines[index].Length > 0)
+                {
+                    headers.AppendLine(lines[index++]);
+                }
+
+                string headerText = headers.ToString();
+                if (headerText.Contains(fileName))
+                {
+                    Assert.True(headerText.IndexOf("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase) >= 0,
+                        fileName + " is not sent as base64");
+                    // Base64 has no "-", so the next line that starts with "--" is the delimiter
+                    // after the content.
+                    return Convert.FromBase64String(string.Concat(
+                        lines.Skip(index).TakeWhile(text => !text.StartsWith("--", StringComparison.Ordinal))));
+                }
+            }
+
+            throw new InvalidDataException("no attachment " + fileName + " in the message");
+        }
+
         private static HashSet<string> Snapshot(DataTable table)
         {
             // One string per row, with the fields joined by "|", plus one line of column names
